The preparation step for a single Zvira is hard to review. The rule for which Maanak date and PrisaDef belong to an income type, and the rule for which type combinations can be handled, are buried inline, the second as a triple negation. The Anona refresh loop repeats one long indexed expression for every value it reads. Several comments also describe parameters as passed by ref when the signatures have no such modifier. Make each rule readable on its own, make the loop legible and make the comments true. Results, call order and public signatures must stay exactly as they are.

I start with what the preparation method does once it knows the income type. If the type is Lt_HadPeami, it takes the requested calculation date as the Maanak date and copies the current PrisaDef into a local instance. For any other type it takes BH_CommonConst_0.L_BH_DefaultDate and resets that instance. This is one small rule, but it is spread over two declarations placed before the used-date call and an if/else placed after it, so a reader has to hold both ends in mind.

The second rule is worse. The condition guarding the stop routine is a conjunction of "not creating a HadPeami", "type is not HadPeami" and the negation of a nested three-part test. The branch body is the error case, so the code states when the combination is bad by denying each way in which it can be good. The comment above it has to work an example through the booleans to explain it, which tells me the expression does not explain itself.

The third awkward spot is the refresh loop. It reads the same list element up to nine times per pass, each time through the full list name and the full index name. The actual differences between the arguments, namely two markers, a date, an amount, a source type, the identifiers and the Mekadmim, sit at the far right of very long lines. A wrong member there would be easy to miss.

Then there are the comments about ref. The summary of the forwarding method says the usage list is passed by ref and that whatever the callee assigns to it is what the caller ends up holding. The signature right below has a parameter whose name starts with ref_ but no ref keyword. In C# that means writes into the object reach the caller, while assigning a new object to the parameter does not. The file header, the loop that adds up the Anona amounts and the refresh method make the same claim in their own words. Someone who trusts these comments could write a callee that replaces the list and silently loses the result.

For the first two rules I choose private helpers. One takes the income type, the requested date and the current PrisaDef, and hands back the date and the PrisaDef to use. The other answers yes or no to whether a combination is supported. The public method then reads as: get the used date and type, select the inputs, check the combination, forward. Nothing outside the class needs either helper, so neither becomes public.

The selection helper uses two out parameters rather than being split into two functions. Split, each function would need its own test for Lt_HadPeami, and the rule that the date and the PrisaDef go together would be stated twice and could drift apart. With out parameters the compiler also insists that both are assigned on every path, which is the guarantee that the uninitialised date local relies on today.

The PrisaDef must stay a separate instance. Today the local is created with new and then either filled by CopyFrom or reset, so the caller's own object never goes forward. It would be tempting to return the caller's argument directly for HadPeami, but the forwarded step would then share it. The helper therefore creates a new instance first and applies CopyFrom or Reset to that one, just as now.

For the combination check I write the positive form with early returns. Creating a HadPeami is accepted, a HadPeami type is accepted, and what remains is accepted only when the type is Lt_Wages, the request is Lt_WagesExactType and the bruto flag is Lt_NO. By De Morgan this is the exact negation of the present condition, so calling it with a leading not puts the stop routine behind the same cases. The error comment and the call inside the branch stay untouched.

One concrete case is not creating, Lt_Wages, Lt_WagesExactType and Lt_NO. Under the present lines the condition is true, true and not true, hence false, and the method goes on to forward. Under the new lines the first two tests do not return, the final expression is true, the combination is supported and the branch is skipped. If the bruto flag is anything other than Lt_NO, the present condition becomes true and the stop routine is called; the helper returns false and the same routine is called.

For the selection, take a requested date of 1 May 2020. With Lt_HadPeami both forms yield 1 May 2020 and a copy of the current PrisaDef. With Lt_Wages both yield the default date and a reset PrisaDef. Lt_NONE, which the used-date helper may leave in place, behaves like Lt_Wages in the selection. In the check it is refused unless a HadPeami is being created. I mention Lt_NONE in both helper comments because it is the case a reader is most likely to wonder about.

Order matters a little. The selection still runs after the used-date call, because that call sets the income type through a real ref argument, and the check still runs after the selection. The one thing that moves is the construction of the empty PrisaDef, which now happens after the used-date call instead of before it. It is a fresh local object that nothing in that call receives, so I expect no visible effect.

In the refresh loop I hold the element in one local and read its members from there. I use var because the loop only has the list type at hand and the point is to shorten these lines, not to add another long type name. The test for markers 1 and 2 keeps its form: an entry with marker 0 or 3 still hits the continue, and an entry with marker 2 still reaches the call. All arguments keep their order, including the three zero amounts, and are still evaluated before the callee runs. I do not pull this loop body into its own method, because with the local in place it is short enough and another signature would add more text than it saves.

The ref wording is fixed in comments only. Turning the parameters into real ref parameters would match the old text, but it would break every call to these methods, and nothing here needs to replace the list objects. Other units call further members of BH_WiseRet_Event_AutoWorking_4 by name, so I also give the new helpers names carrying the AutoWorking_4 part and keep them private, which should avoid clashes with the rest of the partial class.

A test should pin the two rules as tables, driven through the public method since the helpers are private. For the check I would cover creating with an otherwise refused type, HadPeami without creating, the one accepted Wages combination, and that combination with each of its two other conditions broken in turn. For the selection, HadPeami and one other type suffice, plus a check that the caller's PrisaDef is unchanged afterwards. For the loop, a list with markers 0, 2, 1 and 3 should lead to results for the second and third entries only, in that order.

@@ -1,13 +1,17 @@
 /*
- * Four static methods of the partial class BH_WiseRet_Event_AutoWorking_4 each prepare or loop
+ * Four public methods of the partial class BH_WiseRet_Event_AutoWorking_4 each prepare or loop
  * over their inputs and hand the real work to a method of BH_WiseRet_Event_AutoWorking_3. The
  * first gets an income type and a used date from a helper imported statically from
  * BH_WiseRet_Event_AutoWorking_2, then picks a Maanak date and a PrisaDef from that type. It
  * rejects type combinations it cannot handle before forwarding everything. The second forwards one
  * request with a fixed leading argument of 1, and the third adds up one Anona amount per list
  * entry. The fourth re-runs the Anona result step for each available entry whose after-HonPatur
- * marker is 1 or 2. None of these methods touches a field; results come back through return values
- * and ref parameters that are passed straight through to the callees.
+ * marker is 1 or 2. None of these methods touches a field. Results come back through return values
+ * and through the objects handed in as ref_ parameters. Those carry no ref modifier, so a callee
+ * can fill the object it gets but cannot swap it for another one in the caller.
+ *
+ * Two private helpers hold the rules of the first method: which Maanak date and PrisaDef belong to
+ * an income type, and which type combinations can be handled at all.
  */
 using System;
 using BH_Common; 
@@ -54,63 +58,30 @@
             // filled before any of them run.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType  L_BH_Event_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_Lt_IncomeGeneralType = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_NONE;
 
-            // Declared without a value. Both branches of the following if/else assign it, which is
-            // what allows it to be passed to the forwarded call.
-            DateTime L_BH_Event_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_MaanakDateForCalculateHonPaturInHadPeamiToUse;
-
-            // The forwarded call always receives this local instance, never the caller's PrisaDef
-            // argument. The if/else below decides whether it is filled from the current one or
-            // reset.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef L_BH_Event_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_PrisaDef_Pizuim = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef();
             // The helper gets the Pizuiim-without-source flag, the caller's used date, the
             // requested calculation date, the source type from the general identifiers and the
             // HadPeami extra data. It returns the date to use as the used source date and sets the
             // income type through ref. The returned date, not the raw argument, is what goes to
             // the forwarded call.
             DateTime L_BH_Event_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_UsedZviraDate = F_BH_WiseRet_GetUsedZviraDate_AccordingTo_Lt_ZvirotTypeToMakeTozar_And_AdditionalWhenTozarIs_HadPeami(bH_WiseRet_Event_AutoWorking_4_Is_PizuiimLemasWithoutZvira, bH_WiseRet_Event_AutoWorking_4_UsedZviraDate, bH_WiseRet_Event_AutoWorking_4_NumDt_RequestedDateOfCalculationDate,bH_WiseRet_Event_AutoWorking_4_GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar, bH_WiseRet_Event_AutoWorking_4_AdditionalWhenTozarIs_HadPeami, ref L_BH_Event_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_Lt_IncomeGeneralType);
-            // Only a HadPeami income type gets a real Maanak date and a filled PrisaDef. Every
-            // other type, including Lt_NONE when the helper leaves it unchanged, gets the common
-            // default date and a reset PrisaDef.
-            if (L_BH_Event_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_Lt_IncomeGeneralType == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_HadPeami)
-            {
-                // For HadPeami the Maanak date is the requested calculation date itself. A request
-                // calculated for a given date therefore uses that same date in the HonPatur step.
-                L_BH_Event_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_MaanakDateForCalculateHonPaturInHadPeamiToUse = bH_WiseRet_Event_AutoWorking_4_NumDt_RequestedDateOfCalculationDate;
-                
-                // Fills the local PrisaDef from the current PrisaDef passed in by the caller.
-                L_BH_Event_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_PrisaDef_Pizuim.CopyFrom(bH_WiseRet_Event_AutoWorking_4_PrisaDef_Pizuiim_CurrentMaasik);
-            }
-            else
-            {
-                // The shared default date from BH_CommonConst_0 stands in the Maanak date for
-                // every income type other than HadPeami.
-                L_BH_Event_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_MaanakDateForCalculateHonPaturInHadPeamiToUse
-                    = BH_CommonConst_0.L_BH_DefaultDate;
-                // Resets the local PrisaDef, so a non-HadPeami type never carries PrisaDef
-                // contents into the callee.
-                L_BH_Event_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_PrisaDef_Pizuim.Reset();
-            
-            }
-
-
-            // The error branch is skipped when any one of three holds: a HadPeami is being
-            // created, the income type is HadPeami, or the income type is Wages with a
-            // WagesExactType request and the bruto-for-tax flag at Lt_NO. Example: Wages,
-            // WagesExactType, Lt_NO and not creating gives true && true && !(true), which is
-            // false, so there is no error. The same case with the flag not at Lt_NO makes the
-            // check true and the routine below is called. Lt_NONE while not creating a HadPeami
-            // also reaches it.
-            if ((!bH_WiseRet_Event_AutoWorking_4_IsCreatingHadPeami)
-                &&
-                (L_BH_Event_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_Lt_IncomeGeneralType != BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_HadPeami)
-                &&
-                (!(((L_BH_Event_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_Lt_IncomeGeneralType == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_Wages)
-                    && (bH_WiseRet_Event_AutoWorking_4_TazrimRequest == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest.Lt_WagesExactType))
-
-                    && (bH_WiseRet_Event_AutoWorking_4_Lt_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka.Lt_NO)
-
-                ))
-                )
+            // The Maanak date and the PrisaDef go together and depend only on the income type just
+            // found. The PrisaDef handed back is always a new instance, never the caller's own.
+            DateTime L_BH_Event_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_MaanakDateForCalculateHonPaturInHadPeamiToUse;
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef L_BH_Event_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_PrisaDef_Pizuim;
+            P_BH_WiseRet_AutoWorking_4_SelectMaanakDateAndPrisaDef_ByIncomeExactType(
+                L_BH_Event_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_Lt_IncomeGeneralType,
+                bH_WiseRet_Event_AutoWorking_4_NumDt_RequestedDateOfCalculationDate,
+                bH_WiseRet_Event_AutoWorking_4_PrisaDef_Pizuiim_CurrentMaasik,
+                out L_BH_Event_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_MaanakDateForCalculateHonPaturInHadPeamiToUse,
+                out L_BH_Event_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_PrisaDef_Pizuim);
+
+            // A combination the HonPatur step cannot handle stops here, before anything is
+            // forwarded.
+            if (!F_BH_WiseRet_AutoWorking_4_IsIncomeTypeCombinationSupported(
+                bH_WiseRet_Event_AutoWorking_4_IsCreatingHadPeami,
+                L_BH_Event_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_Lt_IncomeGeneralType,
+                bH_WiseRet_Event_AutoWorking_4_TazrimRequest,
+                bH_WiseRet_Event_AutoWorking_4_Lt_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka))
             { 
                 // Error, it is not possible to handle two different states of maanak for two different types of income
                 BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString());
@@ -143,9 +114,63 @@
                   );
         }
         /// <summary>
+        /// Picks the Maanak date and the PrisaDef that the HonPatur step gets for one income type.
+        /// Only Lt_HadPeami gets the requested calculation date and a copy of the current PrisaDef.
+        /// Every other type, Lt_NONE included, gets the common default date and a reset PrisaDef.
+        /// </summary>
+        private static void P_BH_WiseRet_AutoWorking_4_SelectMaanakDateAndPrisaDef_ByIncomeExactType(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType bH_WiseRet_Event_AutoWorking_4_Lt_IncomeExactType,
+            DateTime bH_WiseRet_Event_AutoWorking_4_NumDt_RequestedDateOfCalculationDate,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef bH_WiseRet_Event_AutoWorking_4_PrisaDef_Pizuiim_CurrentMaasik,
+            out DateTime out_bH_WiseRet_Event_AutoWorking_4_MaanakDateToUse,
+            out BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef out_bH_WiseRet_Event_AutoWorking_4_PrisaDefToUse)
+        {
+            // Always a new instance, so the forwarded step never works on the caller's PrisaDef.
+            out_bH_WiseRet_Event_AutoWorking_4_PrisaDefToUse = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef();
+
+            if (bH_WiseRet_Event_AutoWorking_4_Lt_IncomeExactType == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_HadPeami)
+            {
+                out_bH_WiseRet_Event_AutoWorking_4_MaanakDateToUse = bH_WiseRet_Event_AutoWorking_4_NumDt_RequestedDateOfCalculationDate;
+                out_bH_WiseRet_Event_AutoWorking_4_PrisaDefToUse.CopyFrom(bH_WiseRet_Event_AutoWorking_4_PrisaDef_Pizuiim_CurrentMaasik);
+                return;
+            }
+
+            out_bH_WiseRet_Event_AutoWorking_4_MaanakDateToUse = BH_CommonConst_0.L_BH_DefaultDate;
+            out_bH_WiseRet_Event_AutoWorking_4_PrisaDefToUse.Reset();
+        }
+        /// <summary>
+        /// Tells whether the HonPatur step can handle the given income type together with the kind
+        /// of request. Two different states of Maanak for two different types of income cannot be
+        /// handled in one request.
+        /// </summary>
+        private static bool F_BH_WiseRet_AutoWorking_4_IsIncomeTypeCombinationSupported(
+            bool bH_WiseRet_Event_AutoWorking_4_IsCreatingHadPeami,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType bH_WiseRet_Event_AutoWorking_4_Lt_IncomeExactType,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_4_TazrimRequest,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka bH_WiseRet_Event_AutoWorking_4_Lt_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka)
+        {
+            // While a HadPeami is being created, every income type is accepted.
+            if (bH_WiseRet_Event_AutoWorking_4_IsCreatingHadPeami)
+            {
+                return true;
+            }
+
+            // A HadPeami income type is accepted for every kind of request.
+            if (bH_WiseRet_Event_AutoWorking_4_Lt_IncomeExactType == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_HadPeami)
+            {
+                return true;
+            }
+
+            // Of the remaining types only Wages can pass, and only for a WagesExactType request
+            // with the bruto-for-tax flag at Lt_NO. Lt_NONE therefore ends up as not supported.
+            return (bH_WiseRet_Event_AutoWorking_4_Lt_IncomeExactType == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_Wages)
+                && (bH_WiseRet_Event_AutoWorking_4_TazrimRequest == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest.Lt_WagesExactType)
+                && (bH_WiseRet_Event_AutoWorking_4_Lt_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka.Lt_NO);
+        }
+        /// <summary>
         /// Forwards one request to the not-found-program variant in AutoWorking_3. The usage list
-        /// is passed by ref, so whatever the callee assigns to it is what the caller ends up
-        /// holding.
+        /// has no ref modifier: what the callee writes into the list is seen by the caller, while
+        /// a new list assigned to the callee's own parameter would not be.
         /// </summary>
         public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Kizva_Or_Anona_CreatedFromCurrentPizuiim_Set_MimushCurrentPizuiim_Found_Program_NotFound_ZviraType(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource bH_WiseRet_Event_AutoWorking_4_Lt_MoneySpecificSource,
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_One_RequestForTazrim_AuxDataForUseHonPaturOnCurrentPizuiim bH_WiseRet_Event_AutoWorking_4_One_RequestForTazrim_AuxDataForUseHonPaturOnCurrentPizuiim,
@@ -186,9 +211,9 @@
                 L_BH_Event_AutoWorking_4_Q_s_IdenticalEventIndex++)
             {
 
-                // All calls receive the same ref variable for the program details and usage list,
-                // and they run in list order. Anything one entry's call assigns through it is what
-                // the next entry's call sees.
+                // All calls receive the same program details and usage list object, and they run
+                // in list order. Anything one entry's call writes into that object is what the
+                // next entry's call sees.
                 double L_BH_Event_AutoWorking_4_Q_OneAmount_AnonaToRetain = BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_3_ForNameSpace.BH_WiseRet_Event_AutoWorking_3.F_BH_WiseRet_CalculateTotalAnonaAmountFrom_T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_SingleProgram(
                     bH_WiseRet_Event_AutoWorking_4_Lt_Tadirut, bH_WiseRet_Event_AutoWorking_4_AuxData_Lt_CreatingAnonaSourceType,bH_WiseRet_Event_AutoWorking_4_AuxData_Lt_CreatingAnonaSourceTypeFor_PizuiimMezuman_Or_KupaMerkazit_Or_MimushNehasimFinansiim,
                     bH_WiseRet_Event_AutoWorking_4_Lt_MasterSource ,
@@ -208,8 +233,8 @@
         }
         /// <summary>
         /// For each available entry whose after-HonPatur usage marker is 1 or 2, re-runs the
-        /// AutoWorking_3 step that records that entry's Anona usage into the used-sources list
-        /// passed by ref. Entries with any other marker contribute nothing.
+        /// AutoWorking_3 step that records that entry's Anona usage into the caller's used-sources
+        /// list. Entries with any other marker contribute nothing.
         /// </summary>
         public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_Anona_CreatedFromCurrentPizuiim_Refresh_UsedZvirotToMakeTozar(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRest_ListOfOneAvailableZvirotTypeToMakeTozar_GeneralIdentifiers_And_Mekadmim_And_MimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_AutoWorking_4_ListOfOneAvailableZvirotTypeToMakeTozar_GeneralIdentifiers_And_Mekadmim_And_MimushNehesFinancy_Usage_Kelet,
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar
@@ -218,17 +243,21 @@
         {
 
 
-            // Walks every entry in index order. With an empty list the ref list is handed to no
-            // call at all.
+            // Walks every entry in index order. With an empty list no call is made and the
+            // used-sources list is left as it came in.
             for (int L_BH_Event_AutoWorking_4_Q_s_UsedZviraIndex = 0;
                 L_BH_Event_AutoWorking_4_Q_s_UsedZviraIndex <= bH_WiseRet_Event_AutoWorking_4_ListOfOneAvailableZvirotTypeToMakeTozar_GeneralIdentifiers_And_Mekadmim_And_MimushNehesFinancy_Usage_Kelet.Count - 1;
                 L_BH_Event_AutoWorking_4_Q_s_UsedZviraIndex++)
             {
+                // The one entry this pass is about. The marker test and the call below read
+                // everything they need from it.
+                var L_BH_Event_AutoWorking_4_Q_OneZvira = bH_WiseRet_Event_AutoWorking_4_ListOfOneAvailableZvirotTypeToMakeTozar_GeneralIdentifiers_And_Mekadmim_And_MimushNehesFinancy_Usage_Kelet[L_BH_Event_AutoWorking_4_Q_s_UsedZviraIndex];
+
                 // Only markers 1 and 2 go on, and any other value, such as 0, hits the continue.
                 // Example: markers 0, 2, 1 and 3 on four entries lead to calls for the second and
                 // third entries only.
-                if ((bH_WiseRet_Event_AutoWorking_4_ListOfOneAvailableZvirotTypeToMakeTozar_GeneralIdentifiers_And_Mekadmim_And_MimushNehesFinancy_Usage_Kelet[L_BH_Event_AutoWorking_4_Q_s_UsedZviraIndex].Usage.Aux_UsageWasMade_From_MimushTargetAndConstrain_AfterUseHonPatur != 1)
-                    && (bH_WiseRet_Event_AutoWorking_4_ListOfOneAvailableZvirotTypeToMakeTozar_GeneralIdentifiers_And_Mekadmim_And_MimushNehesFinancy_Usage_Kelet[L_BH_Event_AutoWorking_4_Q_s_UsedZviraIndex].Usage.Aux_UsageWasMade_From_MimushTargetAndConstrain_AfterUseHonPatur != 2)
+                if ((L_BH_Event_AutoWorking_4_Q_OneZvira.Usage.Aux_UsageWasMade_From_MimushTargetAndConstrain_AfterUseHonPatur != 1)
+                    && (L_BH_Event_AutoWorking_4_Q_OneZvira.Usage.Aux_UsageWasMade_From_MimushTargetAndConstrain_AfterUseHonPatur != 2)
                     )
                 {
 
@@ -242,23 +271,20 @@
                     // Passes 0 and Lt_Pizuiim first, then both usage markers and three zero
                     // amounts. Next come the entry's usage date, its read-only Anona neto amount,
                     // its Anona source type, its general identifiers and its Mekadmim. Last are
-                    // the fresh details object and the caller's used-sources list by ref, which
-                    // every call in the loop shares.
+                    // the fresh details object and the caller's used-sources list, the same list
+                    // object for every call in the loop.
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_3_ForNameSpace.BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_MimushConstrain_ProduceRequestedAnona_Actual_PostAnonaProductionByOneSource_ResultForTozarRequest_UsedZvirotToMakeTozar(0,
-                        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_HonPaturAplliedTo.Lt_Pizuiim
-                        , bH_WiseRet_Event_AutoWorking_4_ListOfOneAvailableZvirotTypeToMakeTozar_GeneralIdentifiers_And_Mekadmim_And_MimushNehesFinancy_Usage_Kelet[L_BH_Event_AutoWorking_4_Q_s_UsedZviraIndex].Usage.Aux_UsageWasMade_From_MimushTargetAndConstrain,
-                        bH_WiseRet_Event_AutoWorking_4_ListOfOneAvailableZvirotTypeToMakeTozar_GeneralIdentifiers_And_Mekadmim_And_MimushNehesFinancy_Usage_Kelet[L_BH_Event_AutoWorking_4_Q_s_UsedZviraIndex].Usage.Aux_UsageWasMade_From_MimushTargetAndConstrain_AfterUseHonPatur,
+                        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_HonPaturAplliedTo.Lt_Pizuiim,
+                        L_BH_Event_AutoWorking_4_Q_OneZvira.Usage.Aux_UsageWasMade_From_MimushTargetAndConstrain,
+                        L_BH_Event_AutoWorking_4_Q_OneZvira.Usage.Aux_UsageWasMade_From_MimushTargetAndConstrain_AfterUseHonPatur,
                         0d,
-                        0d
-                    ,
                         0d,
-                        bH_WiseRet_Event_AutoWorking_4_ListOfOneAvailableZvirotTypeToMakeTozar_GeneralIdentifiers_And_Mekadmim_And_MimushNehesFinancy_Usage_Kelet[L_BH_Event_AutoWorking_4_Q_s_UsedZviraIndex].Usage.UsageDate.NumDt_Date,
-                       bH_WiseRet_Event_AutoWorking_4_ListOfOneAvailableZvirotTypeToMakeTozar_GeneralIdentifiers_And_Mekadmim_And_MimushNehesFinancy_Usage_Kelet[L_BH_Event_AutoWorking_4_Q_s_UsedZviraIndex].Usage.NumDb_AnonaNetoAmountInCaseOfUsageAsAnona_ReadOnly,
-                        bH_WiseRet_Event_AutoWorking_4_ListOfOneAvailableZvirotTypeToMakeTozar_GeneralIdentifiers_And_Mekadmim_And_MimushNehesFinancy_Usage_Kelet[L_BH_Event_AutoWorking_4_Q_s_UsedZviraIndex].Lt_AnonaSourceType
-
-
-                    , bH_WiseRet_Event_AutoWorking_4_ListOfOneAvailableZvirotTypeToMakeTozar_GeneralIdentifiers_And_Mekadmim_And_MimushNehesFinancy_Usage_Kelet[L_BH_Event_AutoWorking_4_Q_s_UsedZviraIndex].GeneralIdentifiers,
-                    bH_WiseRet_Event_AutoWorking_4_ListOfOneAvailableZvirotTypeToMakeTozar_GeneralIdentifiers_And_Mekadmim_And_MimushNehesFinancy_Usage_Kelet[L_BH_Event_AutoWorking_4_Q_s_UsedZviraIndex].Mekadmim,
+                        0d,
+                        L_BH_Event_AutoWorking_4_Q_OneZvira.Usage.UsageDate.NumDt_Date,
+                        L_BH_Event_AutoWorking_4_Q_OneZvira.Usage.NumDb_AnonaNetoAmountInCaseOfUsageAsAnona_ReadOnly,
+                        L_BH_Event_AutoWorking_4_Q_OneZvira.Lt_AnonaSourceType,
+                        L_BH_Event_AutoWorking_4_Q_OneZvira.GeneralIdentifiers,
+                        L_BH_Event_AutoWorking_4_Q_OneZvira.Mekadmim,
                         L_BH_Event_AutoWorking_4_Q_One_AutoWorking_ConstrainProduceAnonaProduceMimush,
                         ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar
                         );
